Several lookup methods in VoucherHelper spell out the same assignment and break for case after case: up to nine identical "00" branches for the promotion object, seven identical true branches for the original price flag, and similar runs for the customer, gift, truss condition and cash-back codes. The type id lookup also handles its last id in a separate check after the switch instead of as a case. This makes the tables hard to scan and easy to edit wrongly. Each method should list which voucher types share a value, with every result left exactly as it is today.

VoucherHelper is a set of fixed lookup tables keyed on voucher type codes PR0501 to PR0511 and their ids. Most of the default-value methods are written as switches where every case has its own assignment and break, even when many cases assign the same value. GetPromotionObjectCode is the clearest example: nine cases, each three lines long, each setting code to "00". GetIsOriginalPrice has seven cases that all set result to true, GetPromotionCustomerCode has three that all set "01", GetIsMultipleGift has four that all set true, GetTrussConditionCode has three that all set "01", and GetCashBackWayCode has three consecutive cases (PR0502, PR0503, PR0504) that all set "03".

The file already has the better form. GetMeetConditionCode stacks its case labels: PR0502, PR0506 and PR0509 share a single assignment of "00", and six other types share one assignment of "01". Because of the stacked labels, that method reads as a grouping, which is what these tables are: sets of voucher types that share a default. I want the other methods to follow the same style so a reader can see at a glance which types are grouped, instead of comparing nine near-identical three-line blocks to spot an odd one out. The duplication is also a maintenance risk. If one of the nine "00" lines in GetPromotionObjectCode were edited by mistake, nothing would make it stand out.

I considered turning the methods into dictionaries or sets. The inverse pairs (GetVoucherTypeCode and GetVoucherCode, GetVoucherTypeId and GetVoucherCodeByTypeId) could then share one table. That is a larger structural change, though. It adds static state to a class whose only static field today is SaleTrussFullGiftTypeId, and the order of static initialisation would then matter next to a field that calls out to SalesPromotion. Stacked case labels remove the repetition with no new state, no new types and no change in how the methods are called. They also match the existing GetMeetConditionCode, so the file stays internally consistent. I keep the two mapping pairs as they are because each of their cases assigns a distinct value, so there is nothing to merge.

The one real irregularity among the mapping methods is in GetVoucherCodeByTypeId. The switch covers ids 1615 to 1622, 2103 and 2104, and then a separate if after the switch checks for "51115" and sets "PR0511". A comment is needed to explain that the check behaves like a case. Moving "51115" into the switch as an ordinary case gives the same result: the switch sets vcCode to "PR0511" for that id, and for every other id the trailing if was never true anyway. The explanatory comment becomes unnecessary and goes away with the if.

For GetIsMultipleGift, besides stacking the four true cases, the default branch assigns false to a variable that was initialised to false a few lines earlier. It is redundant, so I drop it. The comment above the switch says "the default branch returns false for everything else", which would become false once the branch is gone, so I reword it to say that every other code keeps the initial false. The behaviour is the same: an unknown code such as "PR9999" returned false through the default before and returns false through the initialiser after.

GetTrussConditionCode is different. Its variable starts as string.Empty and the default branch sets "00", so that default is load-bearing: "PR9999" gives "00", not an empty string. I keep that default exactly as it is and only merge the three "01" cases. The comment there ("Unknown codes fall to 00 here rather than to an empty string; only PR0504, PR0508 and PR0511 give 01") stays true.

In GetCashBackWayCode only PR0502 to PR0504 share a value. PR0505 ("01") and PR0509 ("00") stay as separate cases. The comment listing which codes give what is still accurate, so it stays.

For GetPromotionObjectCode the comment says every type except PR0503 and PR0507 gets "00". The stacked labels will be PR0501, PR0502, PR0504, PR0505, PR0506, PR0508, PR0509, PR0510 and PR0511: nine labels, the same nine as today, in the same order. Keeping the order matters because it makes the gaps at PR0503 and PR0507 easy to see, which the comment points out. GetIsOriginalPrice gets seven labels, PR0502 through PR0508, which matches its comment exactly. GetPromotionCustomerCode gets PR0509, PR0510 and PR0511.

The edge cases are the ones the current code already handles through its fallbacks. null, an empty string or an unknown code hits no label in any of these switches. The variable then keeps its initial value: string.Empty for the string methods, false for the bool methods, and for GetTrussConditionCode the retained default gives "00". Stacked labels match with the same ordinal string comparison as separate cases, so case sensitivity does not change. A lower-case "pr0502" was unmatched before and stays unmatched. The C# compiler rejects duplicate labels within a switch, so if I mistype a label as a duplicate while grouping, the build fails instead of a value shifting silently.

Three examples. GetIsOriginalPrice("PR0505") today reaches the fourth of seven separate true cases and returns true; afterwards it matches one label in the stacked group and returns true. GetVoucherCodeByTypeId("51115") today falls through the switch with vcCode still empty, then the trailing if sets "PR0511"; afterwards the "51115" case sets "PR0511" directly and the method returns it. GetVoucherCodeByTypeId("1620") gives "PR0506" in both versions. The only difference is that there is no longer a redundant comparison after the switch.

Nothing outside the file should notice. All the method signatures, names and return types stay the same. SalesPromotion calls GetVoucherTypeCode with the promotion type code and GetVoucherCode with its voucher code, and neither of those methods is touched. The static SaleTrussFullGiftTypeId field and its initialiser are not involved.

A test that pins this down should run every voucher type code PR0501 to PR0511, plus an unknown code and null, through GetPromotionObjectCode, GetPromotionCustomerCode, GetIsOriginalPrice, GetIsMultipleGift, GetTrussConditionCode and GetCashBackWayCode, and compare against a hard-coded expected table taken from the current behaviour. It should also check GetVoucherCodeByTypeId for "51115" → "PR0511", for each other id, and for "" → "". A round trip of GetVoucherTypeId then GetVoucherCodeByTypeId for all eleven codes would confirm that moving 51115 into the switch kept the inverse intact.

The result is a set of methods where each distinct value appears once, grouped under the voucher types that share it. That is the same shape GetMeetConditionCode already has.

@@ -207,12 +207,9 @@
                 case "2104":
                     vcCode = "PR0510";
                     break;
-            }
-            // Id 51115 is matched after the switch rather than inside it, and it gives PR0511 just
-            // as a case would.
-            if (voucherCode == "51115")
-            {
-                vcCode = "PR0511";
+                case "51115":
+                    vcCode = "PR0511";
+                    break;
             }
             return vcCode;
         }
@@ -255,51 +252,31 @@
             switch (voucherTypeCode)
             {
                 case "PR0501":
+                case "PR0502":
+                case "PR0504":
+                case "PR0505":
+                case "PR0506":
+                case "PR0508":
+                case "PR0509":
+                case "PR0510":
+                case "PR0511":
                     code = "00";
                     break;
-                case "PR0502":
-                    code = "00";
-                    break;
-                case "PR0504":
-                    code = "00";
-                    break;
-                case "PR0505":
-                    code = "00";
-                    break;
-                case "PR0506":
-                    code = "00";
-                    break;
-                case "PR0508":
-                    code = "00";
-                    break;
-                case "PR0509":
-                    code = "00";
-                    break;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 促销对象客户Code
+        /// </summary>
+        public static string GetPromotionCustomerCode(string voucherTypeCode)
+        {
+            string code = string.Empty;
+            // Only PR0509, PR0510 and PR0511 get 01; every other type returns an empty string.
+            switch (voucherTypeCode)
+            {
+                case "PR0509":
                 case "PR0510":
-                    code = "00";
-                    break;
-                case "PR0511":
-                    code = "00";
-                    break;
-            }
-            return code;
-        }
-
-        /// <summary>
-        /// 促销对象客户Code
-        /// </summary>
-        public static string GetPromotionCustomerCode(string voucherTypeCode)
-        {
-            string code = string.Empty;
-            // Only PR0509, PR0510 and PR0511 get 01; every other type returns an empty string.
-            switch (voucherTypeCode)
-            {
-                case "PR0509":
-                    code = "01";
-                    break;
-                case "PR0510":
-                    code = "01";
-                    break;
                 case "PR0511":
                     code = "01";
                     break;
@@ -344,54 +321,33 @@
             switch (voucherTypeCode)
             {
                 case "PR0502":
+                case "PR0503":
+                case "PR0504":
+                case "PR0505":
+                case "PR0506":
+                case "PR0507":
+                case "PR0508":
                     result = true;
                     break;
-                case "PR0503":
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取赠品是否需要倍增
+        /// </summary>
+        public static bool GetIsMultipleGift(string voucherTypeCode)
+        {
+            bool result = false;
+            // The result is true for PR0506, PR0507, PR0508 and PR0511; every other code keeps
+            // the initial false.
+            switch (voucherTypeCode)
+            {
+                case "PR0506":
+                case "PR0507":
+                case "PR0508":
+                case "PR0511":
                     result = true;
-                    break;
-                case "PR0504":
-                    result = true;
-                    break;
-                case "PR0505":
-                    result = true;
-                    break;
-                case "PR0506":
-                    result = true;
-                    break;
-                case "PR0507":
-                    result = true;
-                    break;
-                case "PR0508":
-                    result = true;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 获取赠品是否需要倍增
-        /// </summary>
-        public static bool GetIsMultipleGift(string voucherTypeCode)
-        {
-            bool result = false;
-            // The result is true for PR0506, PR0507, PR0508 and PR0511, and the default branch
-            // returns false for everything else.
-            switch (voucherTypeCode)
-            {
-                case "PR0506":
-                    result = true;
-                    break;
-                case "PR0507":
-                    result = true;
-                    break;
-                case "PR0508":
-                    result = true;
-                    break;
-                case "PR0511":
-                    result = true;
-                    break;
-                default:
-                    result = false;
                     break;
             }
             return result;
@@ -415,11 +371,7 @@
             switch (voucherTypeCode)
             {
                 case "PR0504":
-                    code = "01";
-                    break;
-                case "PR0508":
-                    code = "01";
-                    break;
+                case "PR0508":
                 case "PR0511":
                     code = "01";
                     break;
@@ -458,11 +410,7 @@
             switch (voucherTypeCode)
             {
                 case "PR0502":
-                    code = "03";
-                    break;
                 case "PR0503":
-                    code = "03";
-                    break;
                 case "PR0504":
                     code = "03";
                     break;
